The scene transition fade does not last as long as the caller asks. It advances by the same amount every frame whatever the frame rate, so it is much shorter on a fast display and drags on a slow machine. The overlay is also already slightly visible when it should start fully clear, and a requested duration of zero produces an invalid opacity. The fade should follow real time and start clear. A long frame, such as a loading stall, must not make it jump to its end. With a zero duration, the overlay should simply cover the screen and then clear.

The cause sits in UpdateWithDelta. Update passes Time.unscaledDeltaTime, which is the right clock for a fade meant to ignore the time scale, but the method then overwrites its parameter with 0.017f before using it. Each call therefore moves transitionTime by 0.017 in the current direction, however long the frame really took. The duration that Start takes from PopSceneSwitchDuration and halves becomes a count of frames, and it matches real seconds only near 60 frames per second.

Take a requested duration of 1 second, so halfTime is 0.5. The fade in needs 30 calls today, because 29 steps reach only 0.493. At 144 frames per second that is about 0.21 seconds, and at 30 it is about a full second. With the real frame time, 144 frames per second gives steps of roughly 0.0069 and about 72 of them, while 30 gives steps of roughly 0.033 and about 15. Both come to about half a second, give or take the last frame.

The same overwrite breaks the call in Start. UpdateWithDelta(0) is there to set the overlay before the first frame is drawn, and its comment promises alpha 0. In fact the zero is replaced too, so with halfTime 0.5 the first alpha is 0.034. Once the parameter is respected, transitionTime stays at 0 and the alpha really is 0 for any positive duration. I don't need a special case there, only a comment that also holds for a zero duration.

Just dropping the constant is tempting, but it would probably trade one fault for another. This script runs around a scene load, and activating a scene can hold up the main thread. If a frame reports 0.8 seconds, the raw value would take a 0.5 second fade out from full colour to clear in a single step, and the player would see a cut. My guess is that the fixed step is there to hide exactly that. So I want real time with an upper limit per frame: at a limit of 0.05 seconds, that same 0.8 second frame lowers the alpha only from 1 to 0.9.

I also considered throwing away the first frame after the target scene reports loaded. That depends on which frame's delta carries the stall, and it does nothing for hitches during the fade in or while the new scene settles. A limit covers all of those without extra state. The price is that below 20 frames per second the fade runs longer than requested, since each frame counts for at most 0.05. I accept that, because a visible fade is worth more than an exact duration on a machine struggling that badly. The limit belongs in Update, where the measured time enters, so UpdateWithDelta applies precisely what it is given.

A zero duration needs its own answer. With halfTime 0 the clamp pins transitionTime to 0, and the alpha becomes 0 divided by 0, which is NaN in floating point and ends up in blackLayer.color. Time can't decide the opacity there, but transitionDirection can: while it is 1 or 0 the overlay should be at full colour, and once it is negative it should be clear. The wait for newSceneCompletelyReady comes before the alpha is computed, so the overlay doesn't clear before the target scene has loaded. I put this in a small method next to the fade logic so the division has one guarded home.

Nothing has to change for callers. UIController loads this scene additively through SceneManager.LoadScene, and no public member or signature that it could depend on is touched. What people will notice is the pacing: on displays well above 60 frames per second, transitions last longer than they do now because they finally take the time asked for. Any durations tuned by eye on such a display may deserve a second look.

A test should drive UpdateWithDelta with steps of different sizes that add up to the same total and expect the same alpha, and it should check that a zero delta at the start leaves the alpha at 0. It should also check that an oversized frame moves the fade by no more than 0.05 seconds. For a zero duration, it should expect alpha 1 until the target scene is ready, then 0, and never NaN.

@@ -14,6 +14,11 @@
 {
     public GameObject transitionCamera;
     public SpriteRenderer blackLayer;
+
+    // Longest time in seconds that a single frame may add to the fade. Activating a scene can
+    // stall the main thread, and without a limit that one frame would skip the whole fade out.
+    // Below 20 frames per second the fade therefore takes longer than requested.
+    const float maxFadeStep = 0.05f;
 
     int sceneToSwitchTo;
     Color currentColor;
@@ -42,7 +47,8 @@
 
         // The duration is split evenly: half for the fade in, half for the fade out.
         halfTime = UIController.shared.PopSceneSwitchDuration() * 0.5f;
-        // Applies alpha 0 before the first frame is drawn.
+        // Applies the starting alpha before the first frame is drawn: 0, or full colour when the
+        // requested duration is zero.
         UpdateWithDelta(0);
 
         StartCoroutine(LoadSceneAsync(sceneToSwitchTo));
@@ -79,7 +85,9 @@
     // this scene is timescale invariant - this avoids annoying issues
 	void Update () 
     {
-        UpdateWithDelta(Time.unscaledDeltaTime);
+        // Real time keeps the fade at the requested duration whatever the frame rate is.
+        float delta = Mathf.Min(Time.unscaledDeltaTime, maxFadeStep);
+        UpdateWithDelta(delta);
 	}
 
     void UpdateWithDelta(float delta)
@@ -89,8 +97,6 @@
             return;
         }
 
-        delta = 0.017f;
-
         // The fade out waits until sceneLoaded has fired for the target scene.
         if(transitionDirection < 0 && newSceneCompletelyReady == false){
             return;
@@ -99,7 +105,7 @@
         transitionTime += (delta * transitionDirection);
         transitionTime = Mathf.Clamp(transitionTime , 0 , halfTime);
 
-        currentColor.a = transitionTime / halfTime;
+        currentColor.a = OverlayAlpha();
         blackLayer.color = currentColor;
 
         // Direction 0 holds the overlay at full colour until CheckNewSceneSwitch sets it to -1.
@@ -112,6 +118,18 @@
             finishingTransition = true;
             FinishTransition();
         }
+    }
+
+    // Opacity of the overlay at the current point of the fade, from 0 (clear) to 1 (full colour).
+    float OverlayAlpha()
+    {
+        // Without a duration there is nothing to interpolate, and the division would give NaN.
+        // The overlay then covers the screen until the fade out begins, and clears at once.
+        if(halfTime <= 0){
+            return transitionDirection < 0 ? 0.0f : 1.0f;
+        }
+
+        return transitionTime / halfTime;
     }
 
     void FinishTransition()
